Unregistering an event sink currently does nothing, so a sink keeps receiving events after its handle is handed back, and its event name stays in the event list forever. Tests that tear down a listener need unregistering to actually stop deliveries.

RegisterEvent makes a new EventSinkContainer for each call and adds it to the ArrayList stored under the event name in _eventSinks, under a lock on the table. It returns that container as the handle. UnregisterEvent takes that handle but has an empty body. Whatever the caller passes back, every registered sink keeps getting events. Because the table never shrinks, GetEventList keeps reporting names that nobody listens to any more.

The handle already carries everything removal needs, because the container keeps its EventName. I can cast the handle, find the list under that name and remove the container from it while holding the same lock on _eventSinks that RegisterEvent and GetEventList use. EventSinkContainer does not override Equals, so ArrayList.Remove matches by reference. Suppose the same sink is registered twice. Unregistering one handle then drops only that registration and leaves the other, which fits the note in RegisterEvent that two registrations give two deliveries. One alternative is to search every list for a matching Sink. That would wrongly remove all of a sink's registrations, and it ignores the name the handle already holds. When a list becomes empty I also remove its key, so GetEventList reflects only live registrations. I update the comment on _eventSinks to say this.

For edge cases, a null handle, an object that RegisterEvent did not make, or a handle that is already unregistered is silently ignored rather than thrown on. That matches the tolerant way the rest of this API treats missing sinks. An event whose delivery has already started may probably still reach the removed sink, because delivery works from a copy of the list. Removal only guarantees that later events skip it. A test should register a sink twice for one name, unregister one handle and check there is a single delivery. It should then unregister the second handle and check that the name disappears from GetEventList. It should also check that a second unregister of the same handle does not throw.

As an example, register sink S for "FormActivated" twice, getting h1 and h2, then unregister h1. Today each activation still reaches S twice. Afterwards it reaches S once. If I then unregister h2, GetEventList today still returns "FormActivated". Afterwards it returns an empty array.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Maps an event name to an ArrayList of EventSinkContainer handles; reads and writes lock
-        /// the table itself.
+        /// the table itself. A name is removed once its last handle is unregistered.
         /// </summary>
         private readonly Hashtable _eventSinks;
 
@@ -224,6 +224,21 @@
         }
 
         void IEventSource.UnregisterEvent(object handle) {
+            // A handle not made by RegisterEvent, or one already unregistered, is ignored.
+            EventSinkContainer container = handle as EventSinkContainer;
+            if (null == container)
+                return;
+
+            lock (_eventSinks) {
+                ArrayList sinks = _eventSinks[container.EventName] as ArrayList;
+                if (null == sinks)
+                    return;
+
+                // Only this handle is dropped; other registrations of the same sink stay.
+                sinks.Remove(container);
+                if (0 == sinks.Count)
+                    _eventSinks.Remove(container.EventName);
+            }
         }
 
         #endregion
